The ECAM master control accepts table indexes that contradict each other. A start index after the end index, or a cycle reaching outside the table, passes the check made before saving or applying, and a reversed range is even handed over for the graph. Once parameters have been loaded, unreadable, negative or contradictory indexes should make that check fail. The control should say in words what is wrong, in place of the element count, until the entries are fixed or the control is disconnected. A reversed range or a negative index should yield no table to draw. An index of 0 must still mean "no table" and stay acceptable.

IsParamValid is documented as the gate for saving and applying, yet it returns nothing but _ParamSelectM.IsValid. That flag belongs to the master source selector, so the four index boxes have no influence on it. A user can type a start index of 100 and an end index of 50, and the gate stays open as long as the master source is fine.

GetDownloadedTable looks at the same four boxes, but only for validity and for the value 0. With 100 and 50 in the start and end boxes and 10 and 20 in the cycle boxes, every condition passes, so it returns arguments with StartIndex 100 and EndIndex 50. The receiver gets a range that ends before it begins. A negative index passes as well, because only equality with 0 is tested.

The rules I want are simple. Each index must be readable and not negative, the start must not come after the end, the cycle start must not come after the cycle end, and both cycle indexes must lie within the table. Equal values are allowed, because a single-element range is odd but not contradictory, and I have no grounds here for banning it. The rule that the cycle lies inside the table is my reading of the parameter names, and it is probably right, but it should be confirmed against the controller documentation before release.

The value 0 needs care. The present comment in GetDownloadedTable says that an index of 0 counts as no table, and the condition applies this to any of the four boxes. I keep that meaning in the new check: if any index is 0 there is no table to judge, so no ordering rule applies. Someone who clears a table by entering zeros can therefore still save and apply it.

Timing matters too. Before anything has been downloaded, the boxes may be empty or hold leftovers, and complaining about them would be noise. It would also make IsParamValid fail where it succeeds today. SetMasterText is documented as running after the parameters are downloaded, and it already relies on the downloaded master value, so it is the natural moment to start checking. Disconnect is the natural moment to stop. A single flag, _AreParamsLoaded, carries this, and GetIndexProblems returns an empty list while the flag is false.

A bare false from IsParamValid would leave the user guessing, since until now false could only mean a bad master source. ControllerData tests the result for false and probably gives up with a general message. I therefore want the control itself to state the reason, which also means that no host has to change. The text block used by NumOfTableElements is the one status area these lines offer, so the problems go there and temporarily take the place of the element count.

Borrowing that text block means I have to give it back properly. The setter now remembers the caller's text and the visibility, and RefreshElementsText decides what is displayed. The constructor captures the initial text and visibility, so a host that never sets an element count gets the block back exactly as it was. If a count arrives while a problem is showing, it is kept and appears as soon as the problem is solved.

For the red colour I considered changing Foreground on the text block, but undoing that could discard a value set in the XAML. A Run with its own Foreground avoids the issue, because assigning Text later replaces the inlines and the colour goes with them. The Run also carries the full message as its tooltip, in case the area is too narrow for it.

The message should appear while the user is still editing, not only when saving. I do not want to depend on a change event of SmartIntTextBox, because I would have to check whether it fires before or after Value is updated. LostFocus is a bubbling routed event, so a single handler on the control covers every box, and by then the entry is most likely settled. The handler only refreshes the text, so it is harmless when the focus leaves some other child.

Threading is the least obvious part. IsParamValid touches only the selector model today, so a caller on a worker thread gets away with it, whereas reading boxes and updating a text block does not allow that. RunOnUiThread runs the work directly when the caller is already on the UI thread and otherwise goes through the dispatcher, as NumOfTableElements does. Disconnect uses BeginInvoke instead, because nobody needs to wait for the text to be restored and a blocking call during shutdown could deadlock.

GetDownloadedTable gets a narrower rule than IsParamValid. It refuses a range with start after end and any index that is not positive, but it still returns a table when only the cycle is misplaced. The returned arguments contain just StartIndex and EndIndex, so such a table can be drawn, and seeing it probably helps the user to correct the cycle. ControllerData calls this method both through the dispatcher and directly, and the method keeps its signature and its null result, so those calls are unaffected.

Take the first example again, with 100, 50, 10 and 20 after loading and a valid master source. IsParamValid now returns false, the control shows "Start index 100 is after end index 50.", and GetDownloadedTable returns null. The cycle boxes are not measured against the table here, since a reversed range has no inside to compare them with.

In the second example the start is 1, the end is 100, the cycle start is 20 and the cycle end is 140. Today the gate opens if the master source is valid. Under the new rules IsParamValid returns false and the text reads "Cycle end index 140 is outside the table (1 to 100).", while GetDownloadedTable still returns 1 and 100. Changing 140 to 90 and leaving the box brings the element count back.

Tests should pin down the boundaries: equal start and end, a cycle that exactly matches the table, and a single 0 among otherwise contradictory values must all pass. They should also cover a negative index, an unreadable entry, the state before SetMasterText, and the restored text after Disconnect. A call to IsParamValid from a worker thread deserves its own case, since this method now depends on UI elements. An invalid master source must still fail the gate even when all indexes are correct.

@@ -6,7 +6,10 @@
 using PCSuiteControls.ParameterSelection;
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 
@@ -24,6 +27,18 @@
         /// filled from the parameter selector.
         /// </summary>
         private readonly PCSuiteCommons.CustomControls.SmartIntTextBox _SITB_Master = new PCSuiteCommons.CustomControls.SmartIntTextBox();
+        /// <summary>
+        /// Text of the table elements text block while no index problem is shown in it.
+        /// </summary>
+        private string _ElementsText;
+        /// <summary>
+        /// Visibility of the table elements text block while no index problem is shown in it.
+        /// </summary>
+        private Visibility _ElementsVisibility;
+        /// <summary>
+        /// True between the download of the params and the disconnection. The indexes are checked only then.
+        /// </summary>
+        private bool _AreParamsLoaded;
         #endregion
 
         #region ctor
@@ -36,6 +51,10 @@
             InitializeComponent();
             CTRL_ParamSelectV.DataContext = new ParameterSelectionVM(_ParamSelectM);
             _ParamSelectM.MessageChangedEvent += MessageChangedEventHandler;
+            _ElementsText = TBLOCK_NumOfTableElements.Text;
+            _ElementsVisibility = TBLOCK_NumOfTableElements.Visibility;
+            // LostFocus bubbles up from the index boxes, so one handler covers all of them.
+            LostFocus += LostFocusHandler;
         }
         #endregion
 
@@ -53,7 +72,8 @@
         }
 
         /// <summary>
-        /// For display purposes
+        /// For display purposes. While the table indexes have a problem, its description is shown
+        /// instead, and this text comes back once the problem is solved.
         /// </summary>
         public string NumOfTableElements
         {
@@ -61,8 +81,9 @@
             {
                 Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                TBLOCK_NumOfTableElements.Visibility = System.Windows.Visibility.Visible;
-                TBLOCK_NumOfTableElements.Text = value;
+                _ElementsVisibility = Visibility.Visible;
+                _ElementsText = value;
+                RefreshElementsText();
                 }));
             }
         }
@@ -131,15 +152,26 @@
         public void Disconnect()
         {
             _ParamSelectM.Disconnect();
-        }
-
-        /// <summary>
-        /// We don't allow saving/applying if the ECAM parameter isn't valid.
+            _AreParamsLoaded = false;
+            // Removes a shown index problem. Nobody has to wait for it, so the caller isn't blocked.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RefreshElementsText));
+        }
+
+        /// <summary>
+        /// We don't allow saving/applying if the ECAM parameter isn't valid, or if the downloaded
+        /// table indexes are unreadable, negative or contradict each other.
+        /// The index problems are shown in the control.
         /// </summary>
         /// <returns></returns>
         public bool IsParamValid()
         {
-            return _ParamSelectM.IsValid;
+            bool areIndexesValid = false;
+            RunOnUiThread(() =>
+            {
+                areIndexesValid = GetIndexProblems().Count == 0;
+                RefreshElementsText();
+            });
+            return areIndexesValid && _ParamSelectM.IsValid;
         }
 
         /// <summary>
@@ -189,6 +221,10 @@
         /// </summary>
         public void SetMasterText()
         {
+            // The boxes hold the downloaded values by now, so the indexes can be checked from here on.
+            _AreParamsLoaded = true;
+            RefreshElementsText();
+
             // Decodes the uploaded master value into an axis, mnemonic and index; an undecodable
             // value marks the selector invalid instead of throwing.
             ParameterData par = ParameterCanDescriptionHandler.ParameterDataFromCanDescription(_SITB_Master.Value);
@@ -219,11 +255,9 @@
         /// <returns></returns>
         public ECAM_TableDataEvent_Args GetDownloadedTable()
         {
-            // An index of 0 counts as no table, as does an invalid one, so the graph is not drawn.
-            if (!SITB_StartIndex.IsValid || SITB_StartIndex.Value == 0 || 
-                !SITB_EndIndex.IsValid || SITB_EndIndex.Value == 0 || 
-                !SITB_CycleStartIndex.IsValid || SITB_CycleStartIndex.Value == 0 || 
-                !SITB_CycleEndIndex.IsValid || SITB_CycleEndIndex.Value == 0)
+            // No table, or a range that ends before it starts, so the graph is not drawn.
+            // A misplaced cycle doesn't matter here, the graph only needs the start and the end.
+            if (!HasTable() || SITB_StartIndex.Value > SITB_EndIndex.Value)
             {
                 return null;
             }
@@ -234,6 +268,124 @@
                 StartIndex = SITB_StartIndex.Value,
                 EndIndex = SITB_EndIndex.Value,
             };
+        }
+        #endregion
+
+        #region Index checking
+
+        /// <summary>
+        /// Describes what is wrong with the table indexes, one entry per problem.
+        /// The list is empty when nothing is wrong and as long as no params are downloaded.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetIndexProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!_AreParamsLoaded)
+            {
+                return problems;
+            }
+
+            AddEntryProblem(problems, "Start index", SITB_StartIndex);
+            AddEntryProblem(problems, "End index", SITB_EndIndex);
+            AddEntryProblem(problems, "Cycle start index", SITB_CycleStartIndex);
+            AddEntryProblem(problems, "Cycle end index", SITB_CycleEndIndex);
+
+            // The indexes can be compared only if all of them are usable and define a table.
+            if (problems.Count > 0 || !HasTable())
+            {
+                return problems;
+            }
+
+            if (SITB_CycleStartIndex.Value > SITB_CycleEndIndex.Value)
+            {
+                problems.Add($"Cycle start index {SITB_CycleStartIndex.Value} is after cycle end index {SITB_CycleEndIndex.Value}.");
+            }
+
+            if (SITB_StartIndex.Value > SITB_EndIndex.Value)
+            {
+                // A reversed range has no inside, so the cycle isn't compared with it.
+                problems.Add($"Start index {SITB_StartIndex.Value} is after end index {SITB_EndIndex.Value}.");
+                return problems;
+            }
+
+            AddRangeProblem(problems, "Cycle start index", SITB_CycleStartIndex.Value);
+            AddRangeProblem(problems, "Cycle end index", SITB_CycleEndIndex.Value);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem if the box holds no usable number. 0 is usable, it stands for no table.
+        /// </summary>
+        private static void AddEntryProblem(List<string> problems, string name, PCSuiteCommons.CustomControls.SmartIntTextBox box)
+        {
+            if (!box.IsValid)
+            {
+                problems.Add($"{name} isn't a valid number.");
+            }
+            else if (box.Value < 0)
+            {
+                problems.Add($"{name} can't be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem if the index lies outside the start and end index of the table.
+        /// </summary>
+        private void AddRangeProblem(List<string> problems, string name, int index)
+        {
+            if (index < SITB_StartIndex.Value || index > SITB_EndIndex.Value)
+            {
+                problems.Add($"{name} {index} is outside the table ({SITB_StartIndex.Value} to {SITB_EndIndex.Value}).");
+            }
+        }
+
+        /// <summary>
+        /// An index of 0 counts as no table, as does an invalid or a negative one.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasTable()
+        {
+            return IsTableIndex(SITB_StartIndex) && IsTableIndex(SITB_EndIndex) &&
+                IsTableIndex(SITB_CycleStartIndex) && IsTableIndex(SITB_CycleEndIndex);
+        }
+
+        private static bool IsTableIndex(PCSuiteCommons.CustomControls.SmartIntTextBox box)
+        {
+            return box.IsValid && box.Value > 0;
+        }
+
+        /// <summary>
+        /// Shows the index problems, or the text set by the owner if there are none.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void RefreshElementsText()
+        {
+            List<string> problems = GetIndexProblems();
+            if (problems.Count == 0)
+            {
+                TBLOCK_NumOfTableElements.Text = _ElementsText;
+                TBLOCK_NumOfTableElements.Visibility = _ElementsVisibility;
+                return;
+            }
+
+            // The colour and tooltip belong to the Run, so they vanish when Text is set again.
+            string message = string.Join(Environment.NewLine, problems);
+            TBLOCK_NumOfTableElements.Inlines.Clear();
+            TBLOCK_NumOfTableElements.Inlines.Add(new Run(message) { Foreground = Brushes.Red, ToolTip = message });
+            TBLOCK_NumOfTableElements.Visibility = Visibility.Visible;
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, action);
+            }
         }
         #endregion
 
@@ -256,6 +408,12 @@
             };
             _SITB_Master.Value = ParameterCanDescriptionHandler.CanDescriptionFromParameterData(par);
         }
+
+        private void LostFocusHandler(object sender, RoutedEventArgs e)
+        {
+            // The user may have just finished editing an index.
+            RefreshElementsText();
+        }
         #endregion
     }
 }
